A natively compiled module body, BEGIN ATOMIC WITH ( options ) ... END, parses today, but nothing of the ATOMIC clause survives. The options are skipped, and the resulting StatementBlock3 looks the same as one from a plain BEGIN ... END. A printer or converter therefore cannot tell that the block was atomic, nor recover the isolation level and language it was declared with. For any parsed block, code that holds only the node should be able to learn whether it had an ATOMIC clause and where that clause and its options stand in the source text. Which scripts parse, and the nodes they yield, should stay as they are.

The default case of ParseBlockStatement handles every BEGIN form sent to that method that is not a transaction or a TRY block. It creates a StatementBlock3, tries to consume ATOMIC, then WITH, and if both are there it calls SkipParenthesizedGroup. After that it reads the statements and the closing END. The only things handed to the block are its range and its Statements, so the fact that ATOMIC was consumed is forgotten as soon as the condition has been evaluated.

This matters because ATOMIC is not decoration. It makes the block a single transactional unit, and its options carry settings such as the isolation level and the language. The header comment says that AstConverter and the printers read these nodes. With the present lines, neither can distinguish an atomic block from an ordinary one by its contents, so a printer that rebuilds the text from the node would probably write a plain BEGIN without any warning.

Take `BEGIN ATOMIC WITH (LANGUAGE = N'us_english') SELECT 1 END`. Today it yields a StatementBlock3 whose Statements holds the SELECT. `BEGIN SELECT 1 END` yields a StatementBlock3 whose Statements also holds the SELECT. Apart from source offsets the two results carry the same information, and the offsets do not say why the first statement starts later in one text than in the other.

The obvious home for the clause would be a property on StatementBlock3, but that type is defined elsewhere and its consumers would have to be checked together with it. A subclass for atomic blocks is also possible, yet any consumer that selects its handling by exact type would stop recognising the node. I want the node type and its contents to stay as they are, so the clause has to be kept beside the node.

A list on the parser instance would do that, but it would serve the wrong reader. Api.cs creates an AlterStatementParser around a lexer, and the code that later walks the tree probably receives only nodes. A static ConditionalWeakTable keyed by the block fits better. It compares keys by reference, it is safe to use from several threads, and it does not keep a tree alive once nobody else refers to it. A static Dictionary would hold every atomic block for the life of the process and would depend on however the node type defines equality.

The stored value is a small AtomicClause with three positions: StartOffset at the ATOMIC keyword, EndOffset at the end of the last token of the clause, and WithOffset at the WITH keyword, or null when there is none. I considered splitting the options into names and values. The present code treats the group as opaque, though, and a strict option parser could start rejecting scripts that pass today. Positions are enough to copy the clause back verbatim, and a consumer that wants a single option can interpret that text itself.

For the first example, counting offsets from zero, ATOMIC begins at 6 and WITH at 13. The closing parenthesis is the character at 43. StartOffset is then 6 and WithOffset is 13. EndOffset is whatever Token.EndOffset reports for that parenthesis, which is 44 if token ends are exclusive. I assume here that SkipParenthesizedGroup leaves the closing parenthesis as the current Token, which is probably so given how Token.EndOffset closes statements, but it still has to be checked. For `BEGIN ATOMIC SELECT 1 END`, StartOffset is again 6, WithOffset is null, and EndOffset is the end of the ATOMIC token itself.

Parsing has to accept and reject exactly what it does now. ATOMIC without WITH still continues to the statements. ATOMIC WITH followed by a group that SkipParenthesizedGroup refuses still makes ParseBlockStatement return false. A WITH that follows a plain BEGIN is still not touched here, because the WITH check happens only after ATOMIC has been consumed. Moving the clause into ParseAtomicClause keeps those three paths readable, since the existing condition already packs them into a single expression.

I record the clause only after END has been consumed, next to the assignment of the finished statement. A block that fails halfway therefore leaves no entry behind. If some caller parses the same text twice, each attempt creates its own StatementBlock3 and so its own key, which means that Add cannot meet a duplicate. Nested blocks work for the same reason: every block is a separate node, and the local variable atomic belongs to one call of ParseBlockStatement.

Readers get the clause through TryGetAtomicClause, which is internal and static and returns false for a block without ATOMIC. Nothing in the printers changes by itself, so text written from these nodes is the same until a printer asks for the clause. The header comment describes how each form is represented, so it should say where the ATOMIC clause goes. The weak table also needs the System.Runtime.CompilerServices import.

A test should parse the two atomic examples and a plain block. It should check that the lookup succeeds for the first two, that slicing the source by the returned positions gives the complete clause, and that WithOffset is null only for the form without options. For the plain block the lookup must return false. An atomic block nested inside a plain one is worth adding, to pin down that the clause attaches to the inner node alone. One more case should confirm that an atomic block without its END is still refused.

@@ -4,16 +4,33 @@
  * nodes AstConverter and the printers read: BEGIN TRAN[SACTION] [name [WITH MARK ['description']]]
  * as a BoolOptionStatement (the name in Option, WITH MARK in WithOverride, the description in
  * Value); BEGIN TRY ... END TRY BEGIN CATCH ... END CATCH as a BlockStatement (Body and Handler);
- * BEGIN [ATOMIC [WITH ( options )]] statements END as a StatementBlock3. Also the procedure call
- * written without EXEC (ParseImplicitExecuteStatement).
+ * BEGIN [ATOMIC [WITH ( options )]] statements END as a StatementBlock3, with the position of
+ * the ATOMIC clause kept beside the node (TryGetAtomicClause). Also the procedure call written
+ * without EXEC (ParseImplicitExecuteStatement).
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.TSQL.Base;
 using Parser.TSQL.Base.Ast;
 
 internal sealed partial class AlterStatementParser
 {
+    /// <summary>
+    /// The ATOMIC clauses by the block they belong to. The keys are compared by reference and held
+    /// weakly, so an entry lives no longer than its node.
+    /// </summary>
+    private static readonly ConditionalWeakTable<StatementBlock3, AtomicClause> AtomicClauses =
+        new ConditionalWeakTable<StatementBlock3, AtomicClause>();
+
+    /// <summary>
+    /// Finds the ATOMIC clause the block was written with; false for a plain BEGIN ... END.
+    /// </summary>
+    internal static bool TryGetAtomicClause(StatementBlock3 block, out AtomicClause clause)
+    {
+        return AtomicClauses.TryGetValue(block, out clause);
+    }
+
     private bool ParseBlockStatement(out Statement statement)
     {
         statement = null;
@@ -60,17 +77,36 @@
             default:
             {
                 var block = new StatementBlock3(RangeFrom(start));
-                if (TryConsumeToken(TokenId.Atomic) && TryConsumeToken(TokenId.With) && !SkipParenthesizedGroup())
-                    return false;
+                AtomicClause atomic = null;
+                if (TryConsumeToken(TokenId.Atomic) && !ParseAtomicClause(out atomic)) return false;
                 if (!ParseStatementsUntilGo(out List<Statement> statements)) return false;
                 block.Statements.AddRange(statements);
                 if (IsAtEnd || !TryConsumeToken(TokenId.End)) return false;
+                if (atomic != null) AtomicClauses.Add(block, atomic);
                 statement = block;
                 break;
             }
         }
 
         statement.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// The rest of an ATOMIC clause whose keyword has been consumed: [WITH ( options )]. The options
+    /// are not taken apart; the clause only tells where they stand.
+    /// </summary>
+    private bool ParseAtomicClause(out AtomicClause clause)
+    {
+        clause = null;
+        var start = Token.StartOffset;
+        int? withOffset = null;
+        if (TryConsumeToken(TokenId.With))
+        {
+            withOffset = Token.StartOffset;
+            if (!SkipParenthesizedGroup()) return false;
+        }
+        clause = new AtomicClause(start, withOffset, Token.EndOffset);
         return true;
     }
 
@@ -103,4 +139,23 @@
         execute.EndOffset = Token.EndOffset;
         return true;
     }
+
+    /// <summary>
+    /// Where the ATOMIC clause of a block stands in the source, in the offsets of the tokens:
+    /// from the ATOMIC keyword to the end of the clause, WithOffset being the WITH keyword before
+    /// the options, or null when the clause has none.
+    /// </summary>
+    internal sealed class AtomicClause
+    {
+        internal AtomicClause(int startOffset, int? withOffset, int endOffset)
+        {
+            StartOffset = startOffset;
+            WithOffset = withOffset;
+            EndOffset = endOffset;
+        }
+
+        internal int StartOffset { get; }
+        internal int? WithOffset { get; }
+        internal int EndOffset { get; }
+    }
 }
